The table commands for inserting, deleting and merging rows, columns and cells only find their cell when the cursor is on the cell itself or on a paragraph placed directly in it. With the cursor in bold text, a link, a list item or any other nested markup inside a cell, the command is handed that inner element and not the cell. All seven commands should act on the cell that surrounds the cursor, however deep the cursor sits. With nested tables, the innermost one must be used. Where no cell surrounds the cursor, today's behaviour must stay.

The seven table commands all begin the same way. Each checks that CurrentElement is not null, looks at its tag name, and if that is "p" moves CurrentElement to its parent. Whatever element results is then asked to insert a row, delete a column, merge cells and so on. So the code already knows that the cursor's element is often not the cell, but it corrects for exactly one shape of content: a paragraph whose immediate parent is the cell.

That correction is a single step, and cell content is not limited to one level. A cell can hold bold text, a link or a span, alone or inside a paragraph, and it can hold a list with its own items. In all those cases the element under the cursor is not "p", or it is a "p" whose parent is not the cell. The command then goes to an element that is neither cell nor row. The table operations themselves are defined elsewhere; they probably expect a cell, since the existing step exists to give them one, so the result is probably an error or no action.

Take a cell holding a paragraph with a bold word, td then p then b, with CurrentElement on the b. Under the present lines InsertTableRowAfter compares "b" with "p", finds no match, leaves CurrentElement alone and calls InsertTableRow on the b. With the new code the search starts at b, goes to p, then reaches td, makes that the CurrentElement and calls InsertTableRow on it. If the cursor is on the p itself, both versions end on the td, so the case that works now gives the same target.

A second example is a list in a cell: td, ul, li, p. With CurrentElement on the p, the present step does fire, but it lands on the li, because it goes up only once. DeleteTableRow then asks its question and, on a yes, calls the deletion on the li. The new search passes li and ul and stops at td. This case shows why adding more tag names to the existing comparison is not enough: the distance is the problem as much as the name.

I want one private method, moveToTableCell, that does the search and moves CurrentElement, and have every command call it. The alternative of putting a loop into each method would repeat the same rule seven times, and the copies would have to be kept in agreement. Another option is to teach the table operations to find their own cell, but they live outside these commands, and other code may rely on how they treat the element they receive. Resolving the target here keeps the fix where the incomplete step already is.

The method returns a bool because each command needs to know whether there is anything to act on. Today that takes two null checks, one before the paragraph step and one after it, since the parent of a paragraph can be null. The new method covers both: it returns false when CurrentElement is null at the start and when the fallback step leaves it null. In the simple commands the whole block shrinks to one condition and one call.

Nested tables need care. If the cursor is on a row of an inner table that itself sits in a cell of an outer table, an unlimited climb would go from the inner row past the inner table and arrive at the outer cell. A row deletion would then remove a row from the wrong table, which is far worse than doing nothing. So the search gives up as soon as it meets a table element. A cursor inside an inner cell is unaffected, because that inner cell is found first, and it is the one the user means.

When the search finds no cell, I keep the old step exactly as it is: a paragraph moves to its parent, anything else stays put. That covers a cursor on a row, on the table itself, or in text outside any table. I do not know for certain whether the table operations accept a row or a table directly, and refusing such calls could take away something that works now. Returning true there means the operation receives the same element it receives today, with the same outcome.

Header cells count as cells too. Under the present lines a th that is the CurrentElement is passed straight on, and a paragraph directly in a th moves to it. If the search only recognised td, it would climb beyond the th to the table and fall back, which would still serve those two cases but would miss bold text in a header. Accepting both tag names makes header and body cells behave alike. The comparison lowers the tag name first, as the existing one does.

I assign CurrentElement only when the cell differs from it. At present a command started on a cell performs no assignment at all, and the setter may have effects beyond storing a value, which I would have to check. Skipping the assignment when the element is already right keeps that path as quiet as it is now. When the cursor is deeper, CurrentElement does end up on the cell after the command, which is the same lasting effect the paragraph step has today, now reached from more starting points.

DeleteTableCol is the one command whose shape I leave mostly alone. Its confirmation and its try sit inside two nested checks, and only the inner part needs to change: the paragraph step and the second null check become a single call. The outer null check becomes redundant but harmless, and keeping it avoids reindenting the whole error-handling block for no change in behaviour. The question text and its position, after the target is resolved and before the deletion, remain the same, as they do in DeleteTableRow.

Error handling needs no new code. In the row, column insert and merge commands the new call sits inside the try where the old step was, so an exception from reading a tag name or a parent travels the same path as before. In DeleteTableCol the old step runs before the try, and so does the new call. The comment that describes the shared step, however, becomes false, because it speaks only of a paragraph and its parent. I rewrite it as the summary of the new method and keep its remark that the change to CurrentElement outlasts the call.

A test should pin down which element each command acts on. The useful cases are a cursor on the td, on a p directly in it, on a b inside that p, on a p inside a list item, and on a link in a th; all should resolve to the enclosing cell. Checking all seven commands is worthwhile for the b case, since the point is that none of them keeps the old single step.

The negative cases matter just as much. A row of an inner table inside an outer cell must stay the target and never turn into the outer cell, while a bold word in an inner cell must resolve to the inner one. A paragraph outside any table must still move to its parent, and a null CurrentElement must lead to no call and no question. These tests need a live browser document, because the search depends on real parent links between elements, so a small fixed HTML fragment loaded into the control is probably the simplest setup.

@@ -722,21 +722,44 @@
         }
 
         /// <summary>
-        /// The row, column and merge commands below use the same step: when the cursor is on a
-        /// paragraph, CurrentElement is moved up to its parent before the table helper is called.
-        /// This change to CurrentElement stays after the call.
-        /// </summary>
+        /// The row, column and merge commands below use the same step: CurrentElement is moved up
+        /// to the nearest td or th around the cursor before the table helper is called, however
+        /// deep the cursor sits in the content of the cell. This change to CurrentElement stays
+        /// after the call. Returns false when there is no element to act on.
+        /// </summary>
+        private bool moveToTableCell()
+        {
+            var element = CurrentElement;
+            while (element != null)
+            {
+                string tagName = element.TagName.ToLower();
+                if (tagName == "td" || tagName == "th")
+                {
+                    if (element != CurrentElement)
+                        CurrentElement = element;
+                    return true;
+                }
+                // The search ends at the first table, so a cursor on a row of a nested table never
+                // reaches the cell of the outer table.
+                if (tagName == "table")
+                    break;
+                element = element.Parent;
+            }
+
+            // Without a surrounding cell only a paragraph is moved, to its parent. Any other
+            // element is passed to the table helper as it is.
+            if (CurrentElement != null && CurrentElement.TagName.ToLower() == "p")
+                CurrentElement = CurrentElement.Parent;
+
+            return CurrentElement != null;
+        }
+
         public void InsertTableRowAfter()
         {
             try
             {
-                if (CurrentElement != null)
-                {
-                    if (CurrentElement.TagName.ToLower() == "p")
-                        CurrentElement = CurrentElement.Parent;
-                    if (CurrentElement != null)
-                        CurrentElement.InsertTableRow(RowDirection.After);
-                }
+                if (moveToTableCell())
+                    CurrentElement.InsertTableRow(RowDirection.After);
             }
             catch (Exception ex)
             {
@@ -752,13 +775,8 @@
         {
             try
             {
-                if (CurrentElement != null)
-                {
-                    if (CurrentElement.TagName.ToLower() == "p")
-                        CurrentElement = CurrentElement.Parent;
-                    if (CurrentElement != null)
-                        CurrentElement.InsertTableRow(RowDirection.Before);
-                }
+                if (moveToTableCell())
+                    CurrentElement.InsertTableRow(RowDirection.Before);
             }
             catch (Exception ex)
             {
@@ -778,14 +796,9 @@
         {
             try
             {
-                if (CurrentElement != null)
-                {
-                    if (CurrentElement.TagName.ToLower() == "p")
-                        CurrentElement = CurrentElement.Parent;
-                    if (CurrentElement != null)
-                        if (VelvenexMessageBox.ShowQuestion("Czy na pewno usunąć ten wiersz ?") == DialogResult.Yes)
-                            CurrentElement.DeleteTableRow();
-                }
+                if (moveToTableCell())
+                    if (VelvenexMessageBox.ShowQuestion("Czy na pewno usunąć ten wiersz ?") == DialogResult.Yes)
+                        CurrentElement.DeleteTableRow();
             }
             catch (Exception ex)
             {
@@ -805,14 +818,8 @@
         {
             try
             {
-                if (CurrentElement != null)
-                {
-                    if (CurrentElement.TagName.ToLower() == "p")
-                        CurrentElement = CurrentElement.Parent;
-
-                    if (CurrentElement != null)
-                        CurrentElement.InsertTableColumn(RowDirection.Before);
-                }
+                if (moveToTableCell())
+                    CurrentElement.InsertTableColumn(RowDirection.Before);
             }
             finally
             {
@@ -824,15 +831,8 @@
         {
             try
             {
-                if (CurrentElement != null)
-                {
-
-                    if (CurrentElement.TagName.ToLower() == "p")
-                        CurrentElement = CurrentElement.Parent;
-
-                    if (CurrentElement != null)
-                        CurrentElement.InsertTableColumn(RowDirection.After);
-                }
+                if (moveToTableCell())
+                    CurrentElement.InsertTableColumn(RowDirection.After);
             }
             finally
             {
@@ -848,10 +848,7 @@
         {
             if (CurrentElement != null)
             {
-                if (CurrentElement.TagName.ToLower() == "p")
-                    CurrentElement = CurrentElement.Parent;
-
-                if (CurrentElement != null)
+                if (moveToTableCell())
                 {
                     if (VelvenexMessageBox.ShowQuestion("Czy na pewno usunąć tę kolumnę ?") == DialogResult.Yes)
                     {
@@ -916,13 +913,8 @@
         {
             try
             {
-                if (CurrentElement != null)
-                {
-                    if (CurrentElement.TagName.ToLower() == "p")
-                        CurrentElement = CurrentElement.Parent;
-                    if (CurrentElement != null)
-                        CurrentElement.MergeCells(direction);
-                }
+                if (moveToTableCell())
+                    CurrentElement.MergeCells(direction);
             }
             catch (Exception ex)
             {
